The header of the model tests says that Shutdown reaches the children and fails when any child refuses, but the checks barely support it. The only shutdown test has a single child, and that child always refuses. A Shutdown that always answers false, that lets the last child decide, or that stops after one level would still pass. We want the tests to show that shutdown succeeds when nobody refuses, that it gets to models further down, that one refusal is enough wherever it occurs, and that a removed model is left alone.

The opening comment makes a fairly strong promise: Shutdown reaches the children and fails when any child refuses. The test behind it builds a plain root, nests one new Refusing under it, counts ShuttingDown on the root, and then expects root.Shutdown() to be false and told to be 1. That is a fair check of one case, but the sentence in the header covers more than one case, and I want the rest of it to be backed by assertions.

The biggest gap is that the only result ever expected from Shutdown is false. A version of Model.Shutdown that raised the event and then returned false unconditionally would satisfy both assertions. In an application that would mean nobody could ever close anything cleanly, and this suite would stay green. So the first thing I need is a tree in which everybody agrees, with the expected result being true.

The second gap is the word any. With one child, any, first, last and all mean the same thing. Suppose Shutdown simply overwrote its result with each child's answer. For the present tree the answers are just false, so the result is false and the test passes. For three children answering false, true, true, the same faulty code returns true, and nothing today would notice. With the refusing model placed at each of the three positions in turn, that fault shows up at positions 0 and 1, while a version that trusts only the first answer shows up at positions 1 and 2.

The third gap is reach. Refusing is created inline, so the test keeps no reference to it and can only infer from the result that it was asked. That inference works for a refusal, but not for a model that agrees: a true result looks exactly the same whether the model was asked or skipped. I therefore need something a test can read afterwards, which is why I add a small Counting model whose ShutdownCalls goes up by one before it hands over to the base Shutdown and returns that answer.

I considered subscribing to ShuttingDown on each nested model instead, since the existing test already does that on the root. It would work for plain models, but it ties the question of whether a model was called to the question of whether the base class raises its event, and those are separate things. Counting in the override records the call itself. Deriving Refusing from Counting gives it the same record for free, because its summary says it runs the base shutdown before reporting failure. I extend that summary so the reader knows where the counting happens.

For the agreeing case I use a root with two children, one Counting directly below it and one plain middle model that carries another Counting. The expected outcome is true, with ShutdownCalls equal to 1 on both counting models. The plain model in between is deliberate: the grandchild can only be reached if an ordinary Model passes the call on. If Shutdown went only one level deep, child.ShutdownCalls would be 1 and grandchild.ShutdownCalls would be 0, and the last assertion would say so.

The existing test keeps its assertions as they are. The refusing child merely gets a name, so that after the false result and the single ShuttingDown I can also require refusing.ShutdownCalls to be 1. Today that number does not exist at all; with the counter it says that the failure came from a model that really was asked, and asked once rather than twice. A double call would be easy to introduce and would matter to any model that releases something on shutdown.

For the position check I put the three models under a middle model rather than straight under the root. The direct case is already held by the existing test, and this way the same loop also shows that a refusal two levels down travels all the way up. I write it as a plain loop in a Fact, with a fresh tree on each pass so that no state carries over from one shutdown to the next. Since a bare false assertion in a loop would not tell which pass failed, the assertion carries a message with the position in it.

One thing I leave open on purpose is what happens to siblings after a refusal. Either behaviour is defensible: stopping at once, or asking everybody and reporting failure at the end. The header does not promise one or the other, so pinning it here would turn an accident of the implementation into a rule. The loop therefore checks only the result. For the same reason I assert nothing about the order in which siblings are asked, nor about whether the event comes before or after the children.

Removal is the other side of the same question. If a model has been taken out of the tree, its former parent should no longer ask it. I use a Refusing for this because it makes the result itself informative: were it still asked, root.Shutdown() would be false, whereas with a proper removal it is true and removed.ShutdownCalls is 0. A Counting that stays behind keeps the root from being empty, so the true result comes from a tree that still has a child. This assumes that RemoveNestedModel does not itself shut the model down; that is probably so, and the zero would reveal it if not.

The header has to change along with this, because it describes what the file checks. It should speak of every level below a model rather than the children, of any model there refusing, and of removed models being left alone. The sentence about StringTranslator keeps its meaning and only moves to fit the line width.

None of this touches production code, so no caller sees a difference. The expectations beyond the current one are that an unrefused shutdown returns true, that each model is called once, and that a removed model is not called. I believe Model already behaves this way, since a plain Model already passes a direct child's refusal on, but that still has to be confirmed by running the suite. If one of them fails, the failure points at a real disagreement between the header and the class, and the class is the place to look first.

@@ -1,7 +1,8 @@
 /*
  * Checks the model tree: models added as children know their parent, lookups search down from a
- * model or up to a parent or the root, Shutdown reaches the children and fails when any child
- * refuses, and StringTranslator takes its text from the published IStringTranslator.
+ * model or up to a parent or the root, Shutdown reaches every level below a model, fails when any
+ * model there refuses and leaves removed models alone, and StringTranslator takes its text from
+ * the published IStringTranslator.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -19,11 +20,26 @@
         {
         }
 
-        private class Refusing : Model
+        /// <summary>
+        /// Counting keeps the number of Shutdown calls it gets, so a test can tell that it was
+        /// really reached and not only that the root came back with some result.
+        /// </summary>
+        private class Counting : Model
+        {
+            public int ShutdownCalls { get; private set; }
+
+            public override bool Shutdown()
+            {
+                ShutdownCalls++;
+                return base.Shutdown();
+            }
+        }
+
+        private class Refusing : Counting
         {
             /// <summary>
             /// Refusing runs the base shutdown and then reports failure, and the root must return
-            /// that failure as its own result.
+            /// that failure as its own result. The base shutdown counts the call.
             /// </summary>
             public override bool Shutdown()
             {
@@ -60,16 +76,68 @@
         }
 
         [Fact]
+        public void ShutdownSucceedsAndReachesEveryLevelWhenNobodyRefuses()
+        {
+            Model root = new Model();
+            Model middle = new Model();
+            Counting child = new Counting();
+            Counting grandchild = new Counting();
+            root.AddNestedModel(child);
+            root.AddNestedModel(middle);
+            middle.AddNestedModel(grandchild);
+
+            Assert.True(root.Shutdown());
+            Assert.Equal(1, child.ShutdownCalls);
+            // grandchild hangs below the plain middle model, so it is reached only when middle
+            // passes the call on.
+            Assert.Equal(1, grandchild.ShutdownCalls);
+        }
+
+        [Fact]
         public void ShutdownTellsListenersAndReportsARefusingChild()
         {
             Model root = new Model();
-            root.AddNestedModel(new Refusing());
+            Refusing refusing = new Refusing();
+            root.AddNestedModel(refusing);
             int told = 0;
             root.ShuttingDown += delegate { told++; };
 
             Assert.False(root.Shutdown());
             // ShuttingDown is raised once on the root even though a child refused.
             Assert.Equal(1, told);
+            Assert.Equal(1, refusing.ShutdownCalls);
+        }
+
+        [Fact]
+        public void OneRefusalIsEnoughWhereverTheModelStands()
+        {
+            // The refusing model comes first, second and last in turn, so neither the first nor
+            // the last answer alone can decide the result. It sits two levels below the root.
+            for (int position = 0; position < 3; position++)
+            {
+                Model root = new Model();
+                Model middle = new Model();
+                root.AddNestedModel(middle);
+                for (int i = 0; i < 3; i++)
+                {
+                    middle.AddNestedModel(i == position ? new Refusing() : new Counting());
+                }
+                Assert.False(root.Shutdown(), "Refusing model at position " + position);
+            }
+        }
+
+        [Fact]
+        public void ARemovedModelNoLongerTakesPartInShutdown()
+        {
+            Model root = new Model();
+            Refusing removed = new Refusing();
+            root.AddNestedModel(new Counting());
+            root.AddNestedModel(removed);
+            root.RemoveNestedModel(removed);
+
+            // If removed were still asked, its refusal would make the result false.
+            Assert.True(root.Shutdown());
+            Assert.Equal(0, removed.ShutdownCalls);
         }
 
         private class Translator : IStringTranslator
